When the user switches the language while the redundancy page is alive, only part of the page follows. The picture for a single module is announced as changed, but the picture for two modules is not. The expandable explanation of module types also keeps both pictures in whatever language was active when it was first opened, so German and English drawings can end up side by side. Every picture on the page, including those inside the explanation, should match the current language after a switch. Image names, texts and the explanation option itself should otherwise stay as they are.

The page has two image properties, RedundancyImage and DoubleRedundancyImage, and each picks its name from the two-letter language name of the current culture. A value of "de" gives the plain name and anything else gives the name ending in _En. Both getters compute this on every read, so whoever reads them again after a language switch gets the right answer. The trouble is with who is told to read again, and with who has already stored an old answer.

The first gap is in OnCultureChanged. It raises a change for RedundancyImage and nothing else. A binding to DoubleRedundancyImage is never told that its value is out of date, so it goes on displaying the name it read earlier. Nothing in the handler suggests that this is deliberate: the two properties are built in the same way and depend on the same culture. It looks like an omission.

The second gap is in ShowMoreOption. The getter builds the option on first read and caches it in _showMoreOption. While doing so it reads both image properties and stores the resulting strings in tuples inside ImagesWithDescription. From then on the strings are fixed. The comment there even says that they are not rebuilt when the culture changes later. Raising a change for the image properties cannot help, because the tuples hold copies, not references to the properties.

A concrete case shows it. Suppose the culture is de-DE when the explanation is first read. RedundancyImage and DoubleRedundancyImage both return their plain names, and the two tuples hold those plain names. The user then switches to en-US. Under the present handler, a binding to RedundancyImage rereads and gets the _En name, a binding to DoubleRedundancyImage hears nothing and keeps the plain one, and both tuples keep the plain names. With the new handler both properties are announced and the tuples are created afresh, so all four places carry the _En names.

A second case is a switch between two languages that are not German, say from en-US to fr-FR. Both give the _En names today and both still do. The handler will announce the properties and supply an equal list of images all the same. I could compare the old and new language and skip the work, but the present handler already announces RedundancyImage on every culture change, and I prefer to keep that simple behaviour to adding state just to save two short strings.

For the explanation there are two obvious ways forward. One is to clear _showMoreOption in the handler and let the getter build a new option on the next read. That is short, and a binding would certainly see a different object. But the property carries a UserSelectionOptionData attribute, so the surrounding engine probably finds the option through the page and may attach texts or state to that particular instance. The constructor is also handed CompositionModel and a name, and building a second option under the same name could have effects there. I do not want to rest a picture fix on either point.

The other way is to keep the instance and exchange only its ImagesWithDescription. That property is already assigned from this class in the object initializer, so assigning it again later uses nothing new. Whatever else belongs to the option, such as its texts or an expanded state if it has one, is left alone. This is the smaller intrusion and the one I choose. I assign a whole new list and do not alter the existing one in place, because a plain List gives no notice of its own when its elements change.

What remains open is how the view learns of the new list. ShowMoreOptionViewModel probably announces a change when ImagesWithDescription is set, as view models here generally seem to, but this still has to be checked. To avoid depending on that alone, the page also raises a change for ShowMoreOption after the assignment, so a binding whose path runs through the page gets a reason to evaluate it again. A view that takes the option as its data context would see the same object and would still need the option's own notification, so that is the point to verify in the running assistant.

If nobody has read ShowMoreOption before the switch, there is nothing to refresh. The refresh returns early when _showMoreOption is null, and the later first read builds the option with the culture that applies then. It matters that the refresh looks at the field and not at the property, since going through the property would build the option merely to replace its images at once. It also means that no change for ShowMoreOption is raised when no option exists.

With the images needed in two situations, first construction and refresh, the list must come from one place. CreateImagesWithDescription produces it, with the same two descriptions in the same order as before, and CreateShowMoreOption uses it alongside the header, the additional texts and the visible text. The getter is then reduced to the caching rule, which makes it easier to see that the option is created once and that its pictures are looked after elsewhere. The comment about images never being rebuilt would become false, so it has to say what happens now.

While at it, the language rule itself should exist only once. Today the comparison with "de" is written out in both image getters, together with both full names each time. If the two ever drifted apart, the page would mix languages again, which is exactly the fault being dealt with. GetLocalizedImageName takes the German name and either returns it unchanged or appends the _En ending. Both existing pairs of names fit that pattern exactly, so every culture yields the same string as before, regional variants such as de-AT included, because the two-letter name is still what is compared.

The handler reads the culture through Core.LocaleAppComponent and not from its event arguments. That already holds for RedundancyImage: a binding which rereads on the notification goes through the same property. The new list is built during the handler as well, so it relies on the same assumption, namely that the current culture has been updated by the time the event is raised. The existing notification would be pointless otherwise, so I consider this safe, though a test should cover it.

Reset detaches the handler before it calls the base reset, and I leave that alone. After Reset the page no longer reacts to culture changes, and neither do the pictures in the explanation, which is consistent with the image properties no longer being announced. Whether a page is ever used again after Reset is a separate question, and resubscribing there would work against the evident purpose of letting the page go.

A test should read ShowMoreOption under a German culture, switch to English, and check that the same option instance now holds the two _En names with their descriptions in the original order. It should also check that changes are raised for RedundancyImage, DoubleRedundancyImage and ShowMoreOption. Switching back to German should restore the plain names. A further case should switch before the first read and expect no change for ShowMoreOption, followed by the new language on reading, and a last one should confirm that nothing is refreshed after Reset.

@@ -4,7 +4,8 @@
  * properties hold the option view models for this page. Whenever the article option or the text
  * option reports a change, the page raises a change for RedundancyArticle, which it builds from
  * the text option's selected value. It subscribes to culture changes in its constructor and
- * unsubscribes in Reset, so image names can follow the current language.
+ * unsubscribes in Reset; in between, both image names and the images inside the "show more"
+ * option follow the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	{
 		#region Members
 
+		// Two-letter name of the only language that has its own set of images.
+		private const string GermanLanguageName = "de";
+
+		// Ending of the image names that are used for every other language.
+		private const string DefaultImageSuffix = "_En";
+
 		private TextOptionViewModel _redundancyModuleMlfb;
 		private ShowMoreOptionViewModel _showMoreOption;
 		private ArticleOptionViewModel _articleOption;
@@ -73,9 +80,7 @@
 		/// </summary>
 		public string RedundancyImage
 		{
-			// Only a two-letter language name of "de" gives the German image; any other, such as
-			// "fr", gives the _En variant.
-			get { return Core.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName == "de" ? "SitopRedundanceModules" : "SitopRedundanceModules_En" ; }
+			get { return GetLocalizedImageName("SitopRedundanceModules"); }
 		}
 
 		/// <summary>
@@ -83,7 +88,7 @@
 		/// </summary>
 		public string DoubleRedundancyImage
 		{
-			get { return Core.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName == "de" ? "SitopRedundanceTwoModules" : "SitopRedundanceTwoModules_En" ; }
+			get { return GetLocalizedImageName("SitopRedundanceTwoModules"); }
 		}
 
 		/// <summary>
@@ -94,24 +99,9 @@
 		{
 			get
 			{
-				// The option is built on first read and then cached, so the image names in the
-				// tuples are taken from the culture at that moment and are not rebuilt when the
-				// culture changes later.
-				return _showMoreOption ?? (_showMoreOption = new ShowMoreOptionViewModel(Core, CompositionModel, "ShowMoreOption")
-					{
-						AdditionalTextsHeader = "SitopAccessoryConfigurator.RedundancyPage.RedundantArticleTypes",
-						AdditionalTexts = new List<string>
-						{
-							"SitopAccessoryConfigurator.RedundancyPage.RedundantArticles.Description",
-							"SitopAccessoryConfigurator.RedundancyPage.RedundantExArticles.Description"
-						},
-						ImagesWithDescription = new List<Tuple<string, string>>
-						{
-							new Tuple<string, string>(RedundancyImage, "SitopAccessoryConfigurator.Redundancy.OneRedundantArticle.Description"),
-							new Tuple<string, string>(DoubleRedundancyImage, "SitopAccessoryConfigurator.Redundancy.TwoRedundantArticles.Description")
-						},
-						VisibleText = "SitopAccessoryConfigurator.RedundancyPage.Description"
-					});
+				// The option is built once, on first read, and then kept. Its images are exchanged
+				// when the culture changes, so they do not stay in the language of that first read.
+				return _showMoreOption ?? (_showMoreOption = CreateShowMoreOption());
 			}
 		}
 
@@ -175,8 +165,29 @@
 
 		private void OnCultureChanged(object sender, CultureEventArgs cultureEventArgs)
 		{
-			// Bindings to RedundancyImage reread it and get the image name for the new language.
+			// Bindings to either image reread it and get the image name for the new language.
 			RaisePropertyChanged("RedundancyImage");
+			RaisePropertyChanged("DoubleRedundancyImage");
+
+			// The "show more" option holds copies of the image names and needs new ones.
+			RefreshShowMoreOptionImages();
+		}
+
+		/// <summary>
+		/// Gives an already built "show more" option the images for the current culture
+		/// </summary>
+		private void RefreshShowMoreOptionImages()
+		{
+			// An option that has not been read yet takes the current culture when it is built.
+			if (_showMoreOption == null)
+			{
+				return;
+			}
+
+			// The instance is kept, so everything else that belongs to the option survives the
+			// change of language; only its list of images is replaced.
+			_showMoreOption.ImagesWithDescription = CreateImagesWithDescription();
+			RaisePropertyChanged("ShowMoreOption");
 		}
 
 		private void RedundancyModuleMlfbOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -193,6 +204,51 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Builds the option that describes which types of redundancy modules exist
+		/// </summary>
+		private ShowMoreOptionViewModel CreateShowMoreOption()
+		{
+			return new ShowMoreOptionViewModel(Core, CompositionModel, "ShowMoreOption")
+				{
+					AdditionalTextsHeader = "SitopAccessoryConfigurator.RedundancyPage.RedundantArticleTypes",
+					AdditionalTexts = new List<string>
+					{
+						"SitopAccessoryConfigurator.RedundancyPage.RedundantArticles.Description",
+						"SitopAccessoryConfigurator.RedundancyPage.RedundantExArticles.Description"
+					},
+					ImagesWithDescription = CreateImagesWithDescription(),
+					VisibleText = "SitopAccessoryConfigurator.RedundancyPage.Description"
+				};
+		}
+
+		/// <summary>
+		/// Pairs the images for the current culture with their descriptions
+		/// </summary>
+		private List<Tuple<string, string>> CreateImagesWithDescription()
+		{
+			// The image names are copied into the tuples, so the list is only valid for the culture
+			// it was created in.
+			return new List<Tuple<string, string>>
+			{
+				new Tuple<string, string>(RedundancyImage, "SitopAccessoryConfigurator.Redundancy.OneRedundantArticle.Description"),
+				new Tuple<string, string>(DoubleRedundancyImage, "SitopAccessoryConfigurator.Redundancy.TwoRedundantArticles.Description")
+			};
+		}
+
+		/// <summary>
+		/// Returns the name of the image variant that fits the current culture
+		/// </summary>
+		/// <param name="germanImageName">Name of the German image, which carries no ending</param>
+		private string GetLocalizedImageName(string germanImageName)
+		{
+			// Only a two-letter language name of "de" gives the German image; any other, such as
+			// "fr", gives the _En variant.
+			return Core.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName == GermanLanguageName
+				? germanImageName
+				: germanImageName + DefaultImageSuffix;
+		}
+
 		#endregion
 	}
 }
